When the reward panel is closed and opened again, it does not fully return to its authored look. The chest keeps whatever position the last showing left it in, a non-uniform chest scale is flattened, and animations cut off by closing can leave the info block or the popped reward at the wrong size. The Android back-button action can also be lost if the panel is prepared twice, or overwritten if it is closed without being prepared. Each showing should start from the authored layout, and closing should clean up after it. The background fade stays as it is.

The panel is one shared object that several callers drive: the achievement panel calls `baseOnEnable` and then `Show`, the rank-up panel calls `Hide`, and the level-up panel assigns `Delayed3DReward`. One showing therefore inherits whatever the previous one left behind, and `baseOnEnable` is the place that has to wipe it clean. Today it does only part of that job.

The chest is the clearest gap. `Awake` records a single float, the x component of the chest's local scale, and `baseOnEnable` writes it to all three axes. The chest's position is recorded nowhere, so nothing there restores it. Suppose the chest is authored at local y 40 and the tweens of the first showing leave it at -140. The present reset samples frame 0, fixes the scale, and leaves y at -140. Whether `SineMovement` hides this by writing a position of its own still has to be checked, but the panel should not rely on it.

The scale shortcut has its own flaw. A chest authored at (1.2, 1, 1) comes back as (1.2, 1.2, 1.2) on the very first `baseOnEnable`. The field's comment admits the assumption of uniform scale. Keeping the whole vector costs nothing and removes the assumption, and a uniformly scaled chest still gets the same result as before.

The second gap is tweens that outlive the showing. `OnDisable` only hands back the back-button action. An iTween component sits on the object it animates, so deactivating the panel probably just suspends it, and it carries on when the object is active again. `baseOnEnable` may set `RewardParent` to scale one, only for a leftover tween to write over that a frame later. The reset is only as good as the guarantee that nothing else is still writing.

The third gap is `visualScaleAndPunch`. As its comment says, `ScaleFrom` enlarges the object to 2.5 and springs it back to its current scale over 0.45 s. If the method runs again on an object at scale 1 while it is passing through 1.8, the current scale is 1.8, and that becomes the size it settles at. If the panel closes midway and the tween is simply stopped, the object also stays too large. So stopping is not enough for these objects; the scale from before the pop has to be remembered.

For the recording I want one small private type that holds a transform with its local position and scale, and can put either back. The alternative is to add more loose vectors beside `initialInfoPosition` and `initialRewardPosition`. That would do for the chest, but popped objects are chosen by the caller, so the scale has to be stored together with the object it belongs to. Using the same type for the chest, the info block and the rewards keeps one way of doing this.

Position and scale are restored separately on purpose. The info block must still start at the panel origin so that `visualMoveInfo` can ease it out to its recorded position; only its scale is restored in `baseOnEnable`. `Rewards` gets back only its position, as it does now. Rotation I leave out, because the chest clip may own it and the sampled first frame already decides it.

Order matters inside the chest reset. Today `SineMovement` is enabled before the sampling and before the scale is set. If that component reads its base position when it is enabled, it would pick up the stale one. So the clip is stopped first, then frame 0 is sampled, then the authored position and scale are written over it, and only then does the movement start. Stopping the clip covers the case where `baseOnEnable` runs while the opening animation is still playing and would overwrite the sampled pose.

Stopping tweens has a timing trap. iTween removes its components with a deferred destroy, so a tween stopped early in a frame could still get one update and write over the freshly restored value. Disabling the components before calling `iTween.Stop` closes that hole. I run the same cleanup from both `OnDisable` and `baseOnEnable`: the first covers the normal close, the second covers callers that prepare the panel again while it is still active.

For popped objects, the scale is put back only while a tween is still on the object. Once the pop has finished, the object is at its own size already, and a caller may since have given it another scale that I have no business undoing. With the 1.8 example, the second pop now first stops the running tween and returns the object to 1, so the new spring also ends at 1. The price is that any other tween the caller has on that object at that moment stops too, which I accept because the object is being restarted anyway. The caller may also destroy the object before the panel closes, so a dead transform is skipped.

Popped objects have to be settled before the general stop. One of them may well be `RewardParent`, and asking whether a tween is present makes most sense before everything on it is stopped. `RewardParent` is in the cleanup at all because the rank-up panel keeps a reference to it and probably scales it itself; a scale tween of the caller's that survives closing would defeat the reset to one just the same.

The back button belongs to the same lifecycle. `baseOnEnable` always overwrites `_androidBackButtonPrevAction`. If action A is current and the method runs twice before a close, the second run reads the already disabled state, probably null, and closing restores that instead of A. In the other direction, a panel that is deactivated without ever being prepared sets the action to null, and one prepared and closed earlier writes its old action over whatever is current. A flag that is true from preparation to disabling fixes both: only the first preparation saves, and only a prepared close restores. In the double case the new lines give back A. The button is still disabled on every preparation.

The background fade I leave alone. Callers start it through `scalePanelAndBg`, and resetting the overlay's colour in `baseOnEnable` would change what a caller that never starts the fade sees. All public members keep their names and signatures, so the calls the achievement, level-up and rank-up panels make still compile and still run in the same order.

A play-mode test should author the chest with a non-uniform scale and a non-zero position, move and scale it, then close, prepare and show the panel, and compare both vectors after a frame or two. Another should close in the middle of a pop and check that the object is at its original scale, and pop the same object twice in quick succession and let it settle. For the back button, three cases are enough: prepare once and close, prepare twice and close, and close without preparing, where the current action must survive.

@@ -1,15 +1,18 @@
 /*
  * Runs a reward-chest popup in steps that callers sequence through its public methods. Awake
- * caches the chest scale and the info and reward positions, and spawns a 3D skill preview under
- * RewardParent. baseOnEnable hides every part, resets the chest and rewires both buttons. It is
- * not a Unity message, so it runs only when called. It saves the current Android back-button
- * action, which OnDisable puts back. Tapping the open button plays the chest animation and hands
+ * records the authored poses of the chest, the info block and the rewards, and spawns a 3D skill
+ * preview under RewardParent. baseOnEnable begins a showing: it stops leftover tweens, hides every
+ * part, resets the layout and rewires both buttons. It is not a Unity message, so it runs only
+ * when called. It saves the current Android back-button action. OnDisable ends the showing: it
+ * stops the tweens still running on the parts and puts that action back. Tapping the open button
+ * plays the chest animation and hands
  * its length plus 0.25 s to Delayed3DReward. The fade, punch, info-move, description and continue
  * helpers are left for callers to run once the reward appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RewardPanelHandler : MonoBehaviour
 {
@@ -34,16 +37,50 @@
 
     public float ShowDelay;
     /// <summary>
-    /// Only the x component is kept; baseOnEnable restores it on all three axes, so the chest is
-    /// assumed to be scaled uniformly.
-    /// </summary>
-    private float initialChestScale;
-    private Vector3 initialInfoPosition;
-    private Vector3 initialRewardPosition;
+    /// The local position and scale a part had when this was created, so that it can be put back
+    /// after tweens have moved or scaled it.
+    /// </summary>
+    private class RestingPose
+    {
+        public readonly Transform Part;
+        public readonly Vector3 Position;
+        public readonly Vector3 Scale;
+
+        public RestingPose(Transform part)
+        {
+            Part = part;
+            Position = part.localPosition;
+            Scale = part.localScale;
+        }
+
+        public void restorePosition()
+        {
+            Part.localPosition = Position;
+        }
+
+        public void restoreScale()
+        {
+            Part.localScale = Scale;
+        }
+    }
+
+    private RestingPose chestPose;
+    private RestingPose infoPose;
+    private RestingPose rewardsPose;
+    /// <summary>
+    /// The objects visualScaleAndPunch has enlarged in this showing, each with the scale it had
+    /// before.
+    /// </summary>
+    private readonly List<RestingPose> poppedPoses = new List<RestingPose>();
 
     [HideInInspector]
     public Skills3DPreview skills3DPreview;
     private System.Action _androidBackButtonPrevAction;
+    /// <summary>
+    /// True from baseOnEnable until OnDisable; only then is there a saved back-button action to
+    /// give back.
+    /// </summary>
+    private bool isShowing;
 
     public Text HeaderUpText;
     public Image RankIcon;
@@ -63,11 +100,11 @@
         ExplosionParticles.SetActive(false);
         RewardParticles.gameObject.SetActive(false);
 
-        // These are captured before any tween moves or scales the objects, so baseOnEnable and
+        // These are recorded before any tween moves or scales the objects, so baseOnEnable and
         // visualMoveInfo can return them to their authored layout.
-        initialChestScale = Chest.transform.localScale.x;
-        initialInfoPosition = InfoParent.localPosition;
-        initialRewardPosition = Rewards.transform.localPosition;
+        chestPose = new RestingPose(Chest.transform);
+        infoPose = new RestingPose(InfoParent);
+        rewardsPose = new RestingPose(Rewards.transform);
 
         // The preview is parented to RewardParent, so it is hidden and shrunk together with it.
         GameObject skills3DPreviewObject = (GameObject)Instantiate(Skills3DPrefab, RewardParent.transform);
@@ -82,9 +119,17 @@
 
     public void baseOnEnable()
     {
-        // The previous handler is read before it is disabled. If the panel is disabled without
-        // this method having run, OnDisable restores null.
-        _androidBackButtonPrevAction = GameData.Instance.getAndroidBackButton();
+        // Leftovers of an earlier showing are stopped first, so that no tween can overwrite the
+        // values set below.
+        stopShowingTweens();
+
+        // The previous handler is read before it is disabled, and only when a showing begins. A
+        // second call within the same showing would read the disabled state instead.
+        if (!isShowing)
+        {
+            _androidBackButtonPrevAction = GameData.Instance.getAndroidBackButton();
+            isShowing = true;
+        }
         GameData.Instance.disableAndroidBackButton();
         ExplosionParticles.gameObject.SetActive(false);
         RewardParticles.gameObject.SetActive(false);
@@ -110,13 +155,12 @@
         // position cached in Awake.
         InfoParent.localPosition = Vector3.zero;
 
-        Chest.GetComponent<SineMovement>().enabled = true;
-        // Sampling frame 0 puts the chest back in its closed pose after an earlier open left it on
-        // the last frame.
-        Chest.GetComponent<Animation>().clip.SampleAnimation(Chest, 0);
+        // A punch that was cut short leaves the info block at an odd size.
+        infoPose.restoreScale();
+
+        resetChest();
 
         RewardParent.transform.localScale = Vector3.one;
-        Chest.transform.localScale = new Vector3(initialChestScale, initialChestScale, initialChestScale);
 
         // Listeners are cleared before being added, so calling this again does not stack duplicate
         // handlers.
@@ -126,12 +170,97 @@
         ContinueButton.GetComponent<Button>().onClick.AddListener(ContinueClicked);
         TapToOpenButton.GetComponent<Button>().onClick.AddListener(TapToOpenClicked);
 
-        Rewards.transform.localPosition = initialRewardPosition;
+        rewardsPose.restorePosition();
     }
 
     private void OnDisable()
     {
+        stopShowingTweens();
+
+        // Without a showing no action was saved, so the current one is left alone.
+        if (!isShowing)
+        {
+            return;
+        }
+
+        isShowing = false;
         GameData.Instance.setAndroidBackButtonAction(_androidBackButtonPrevAction);
+        _androidBackButtonPrevAction = null;
+    }
+
+    /// <summary>
+    /// Closes the chest and puts it back where it was authored. SineMovement is switched on last,
+    /// so that it starts from the restored pose.
+    /// </summary>
+    private void resetChest()
+    {
+        Animation chestAnimation = Chest.GetComponent<Animation>();
+        // A clip that is still playing would overwrite the sampled pose.
+        chestAnimation.Stop();
+        // Sampling frame 0 puts the chest back in its closed pose after an earlier open left it on
+        // the last frame.
+        chestAnimation.clip.SampleAnimation(Chest, 0);
+
+        chestPose.restorePosition();
+        chestPose.restoreScale();
+
+        Chest.GetComponent<SineMovement>().enabled = true;
+    }
+
+    /// <summary>
+    /// Stops the tweens on the panel's parts. The background fade runs on the panel itself and is
+    /// not touched.
+    /// </summary>
+    private void stopShowingTweens()
+    {
+        // Popped objects go first, because one of them may also be a part stopped below.
+        foreach (RestingPose pose in poppedPoses)
+        {
+            settlePop(pose);
+        }
+        poppedPoses.Clear();
+
+        stopTweens(Chest);
+        stopTweens(InfoParent.gameObject);
+        stopTweens(RewardParent);
+    }
+
+    private void stopTweens(GameObject target)
+    {
+        // iTween destroys its components only at the end of the frame; disabling them keeps a
+        // stopped tween from writing one last value.
+        foreach (iTween tween in target.GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+        iTween.Stop(target);
+    }
+
+    /// <summary>
+    /// Ends an unfinished pop at the scale the object had before it. An object without a running
+    /// tween keeps its scale, since the caller may have changed it since.
+    /// </summary>
+    private void settlePop(RestingPose pose)
+    {
+        // The object belongs to the caller, who may have destroyed it in the meantime.
+        if (pose.Part == null || iTween.Count(pose.Part.gameObject) == 0)
+        {
+            return;
+        }
+
+        stopTweens(pose.Part.gameObject);
+        pose.restoreScale();
+    }
+
+    private void rememberScaleBeforePop(Transform popped)
+    {
+        RestingPose earlierPose = poppedPoses.Find(pose => pose.Part == popped);
+        if (earlierPose != null)
+        {
+            settlePop(earlierPose);
+            poppedPoses.Remove(earlierPose);
+        }
+        poppedPoses.Add(new RestingPose(popped));
     }
 
     private void updateFadeColor(float alpha)
@@ -155,6 +284,9 @@
 
     public void visualScaleAndPunch(GameObject objectToScale)
     {
+        // An unfinished pop is settled first, so the current scale is the object's own size.
+        rememberScaleBeforePop(objectToScale.transform);
+
         // ScaleFrom starts the object at 2.5 times size and springs it back to its current scale.
         iTween.ScaleFrom(objectToScale, iTween.Hash("easeType", iTween.EaseType.spring,
                                                     "scale", new Vector3(2.5f, 2.5f, 2.5f),
@@ -168,7 +300,7 @@
 
     public void visualMoveInfo()
     {
-        iTween.MoveTo(InfoParent.gameObject, iTween.Hash("position", initialInfoPosition, "easetype", iTween.EaseType.easeOutCubic, "time", 0.75f, "islocal", true));
+        iTween.MoveTo(InfoParent.gameObject, iTween.Hash("position", infoPose.Position, "easetype", iTween.EaseType.easeOutCubic, "time", 0.75f, "islocal", true));
     }
 
     public void setDescription(bool isSkillAwarded, Skill rewardedSkill)
